The 入力順 dialog orders the payment rows by a single item and one direction. Rows that share a value just keep their previous order, so sorting by date and then by recipient within a date means running the dialog twice, minor item first, which few users would guess.

Let the user optionally pick a second item with its own 昇順/降順, applied to rows that tie on the first. It should default to none, giving today's result, and be unavailable until a first item is chosen. Choosing the same item twice should have no extra effect. The dialog may grow taller to fit.

The OK handler builds its sort string from one combo box and one pair of radio buttons. It formats the chosen entry of SORT_ITEMS with ASC or DESC and appends ", VIEWIDX ASC". The comment above that line gives the typical result: index 0 with 昇順 becomes "C301 ASC, C302 ASC, VIEWIDX ASC". The only thing that separates rows with the same C301 and C302 is therefore the number they already have.

That last key makes the sort stable, and it offers a workaround: sort by the minor item, confirm, open the dialog again and sort by the major one. It does give the right order, but nothing in the dialog hints at it, and doing the two runs the other way round quietly gives a different order. Since the string is already a comma-separated list of keys, a second chosen item fits naturally between the first item and VIEWIDX.

Take three filled rows. Row A has C301 4, C302 10, C303 1 and VIEWIDX 1; row B has 4, 10, 3 and VIEWIDX 2; row C has 4, 5, 2 and VIEWIDX 3. With index 0 and 昇順, the present string puts C first because its C302 is smaller, then A, then B, because A and B tie and fall back to VIEWIDX. There is no choice in the dialog that gives C, B, A in one go.

With the new lines, picking index 1 as the second item with 降順 gives "C301 ASC, C302 ASC, C303 DESC, VIEWIDX ASC". C is still first, but now B comes ahead of A because 3 is greater than 1. If the second item stays at its default, the middle part is not appended and the string is exactly what it is today, so C, A, B comes out as before.

I consider letting one pair of radio buttons govern both items, which would save some layout. But wanting the newest dates first with recipients ascending inside each date is an ordinary wish, and a shared direction cannot express it. A separate direction costs two more radio buttons. They have to sit in their own container, because radio buttons under one parent exclude each other; placed straight into ultraGroupBox1, choosing the second direction would clear the first. A plain Panel solves that without any visible frame.

Another route would be a general list of keys with up and down buttons. That is far more dialog than the need justifies, and two keys plus the existing VIEWIDX tie-break cover the realistic cases. I stay with a second combo box filled from the same SORT_ITEMS loop, so any item added to the table later shows up in both places.

The second combo box needs an explicit empty choice. A DropDownList box gives the user no way to return to no selection once something is picked, so I put （なし） at the top and select it in the constructor. The cost is an offset of one: position 1 in the second box is entry 0 of SORT_ITEMS. I keep that subtraction in two places only, the check that decides whether the second item counts and the call that formats it.

The handler treats a missing first item as Cancel. If the second box were usable at that point, someone could fill in only that one, press OK and see the dialog close having done nothing. I avoid this by keeping the second box disabled while comboBox1 has no selection. The Cancel rule itself stays, and I only reword its comment so that it speaks of the first item, because leaving the second at none is now a perfectly valid choice.

Picking the same item in both boxes is the other awkward case. By the time the second key is consulted, the rows being compared are already equal on it, so it can never change the order, whatever its direction. Rather than hand Select a string that names a column twice, I leave the second key out. The same check drives the panel's Enabled state, so the direction buttons grey out both for （なし） and for a repeated item, and the screen agrees with what OK will do.

One event handler serves both combo boxes, since a change in either can alter whether the second item counts. Selecting index 0 in comboBox2 at the end of the constructor raises SelectedIndexChanged as well, which puts the enabled states right before the dialog appears. I do that after the loop, when both boxes are filled and the handlers are already attached by InitializeComponent.

For the layout I repeat the existing spacing sixty pixels further down: the combo box goes from 10 to 70 and the direction row from 40 to 100. The size passed to SetDialogForm grows by the same sixty, from 200 to 260. Whether the group box follows the form height is decided in the base class; it probably does, but this still has to be checked on screen, including at a higher display scaling.

Callers are unaffected in code. Table_GOTRAN_0 creates the form with just the DataManager, and that constructor signature does not change. The formatting of one item moves into a small static method so that both keys go through the same string.Format call and cannot drift apart. The header comment and the class summary both speak of one chosen item, so they need to mention the second.

A test should pin down the order rather than the controls. With rows A, B and C, （なし） must give C, A, B, and index 1 with 降順 must give C, B, A. A repeated first item must match the （なし） result even when the second direction is 降順. I would also add two rows equal on both items to confirm that VIEWIDX still settles the tie, and check by hand that changing the second direction leaves the first pair of radio buttons alone.

@@ -1,7 +1,8 @@
 /*
  * Renumbers the VIEWIDX column of the GOTRAN1 table by one chosen item in ascending or descending
- * order. The constructor fills the combo box from SORT_ITEMS, and the OK handler builds a sort
- * string from the selected row and the direction radio buttons. It then numbers the rows in two
+ * order, and optionally by a second item with its own direction for rows that tie on the first.
+ * The constructor fills both combo boxes from SORT_ITEMS, and the OK handler builds a sort string
+ * from the selected items and the direction radio buttons. It then numbers the rows in two
  * passes: rows that are not empty first, in the chosen order, then empty rows after them. VIEWIDX
  * is used as the last sort key, so rows with equal values keep their previous order.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 支払毎入力（GOTRAN1）の入力順の並べ替え。選んだ項目の順に VIEWIDX を振り直します。
+    /// 第2項目を選ぶと、最初の項目が同じ値の行をその項目の順に並べます。
     /// 何も入っていない行は最後に残します（Table_GOTRAN_0.IsGOTRANEmptyRow）。
     /// </summary>
     public class FormSort2 : FormListDialogBase
@@ -24,6 +26,11 @@
         private RadioButton radioButton1;
         private RadioButton radioButton2;
         private Label label1;
+        private ComboBox comboBox2;
+        private Panel panel1;
+        private RadioButton radioButton3;
+        private RadioButton radioButton4;
+        private Label label2;
 
         /// <summary>並べ替えの項目と、その並べ替えの列（同じ値は元の順）</summary>
         private static readonly string[,] SORT_ITEMS = new string[,]
@@ -38,10 +45,14 @@
         {
             InitializeComponent();
             D = D_;
+            // 第2項目は先頭が「なし」なので、SORT_ITEMS の番号より 1 つ大きい
+            comboBox2.Items.Add("（なし）");
             for (int i = 0; i < SORT_ITEMS.GetLength(0); i++)
             {
                 comboBox1.Items.Add(SORT_ITEMS[i, 0]);
+                comboBox2.Items.Add(SORT_ITEMS[i, 0]);
             }
+            comboBox2.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
@@ -50,9 +61,14 @@
             this.radioButton1 = new RadioButton();
             this.radioButton2 = new RadioButton();
             this.label1 = new Label();
+            this.comboBox2 = new ComboBox();
+            this.panel1 = new Panel();
+            this.radioButton3 = new RadioButton();
+            this.radioButton4 = new RadioButton();
+            this.label2 = new Label();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
-            this.SetDialogForm("FormSort2", "入力順", new Size(300, 200), Size.Empty);
+            this.SetDialogForm("FormSort2", "入力順", new Size(300, 260), Size.Empty);
             this.label1.Location = new Point(12, 14);
             this.label1.Size = new Size(90, 20);
             this.label1.Text = "並べ替え項目";
@@ -70,18 +86,65 @@
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.Size = new Size(80, 20);
             this.radioButton2.Text = "降順";
+            this.label2.Location = new Point(12, 74);
+            this.label2.Size = new Size(90, 20);
+            this.label2.Text = "第2項目";
+            this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox2.Location = new Point(104, 70);
+            this.comboBox2.Name = "comboBox2";
+            this.comboBox2.Size = new Size(160, 20);
+            // The second pair of radio buttons has its own panel, so that it does not switch off
+            // the first pair.
+            this.panel1.Location = new Point(104, 100);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new Size(160, 20);
+            this.radioButton3.Checked = true;
+            this.radioButton3.Location = new Point(0, 0);
+            this.radioButton3.Name = "radioButton3";
+            this.radioButton3.Size = new Size(80, 20);
+            this.radioButton3.Text = "昇順";
+            this.radioButton4.Location = new Point(80, 0);
+            this.radioButton4.Name = "radioButton4";
+            this.radioButton4.Size = new Size(80, 20);
+            this.radioButton4.Text = "降順";
+            this.panel1.Controls.Add(this.radioButton3);
+            this.panel1.Controls.Add(this.radioButton4);
             this.ultraGroupBox1.Controls.Add(this.label1);
             this.ultraGroupBox1.Controls.Add(this.comboBox1);
             this.ultraGroupBox1.Controls.Add(this.radioButton1);
             this.ultraGroupBox1.Controls.Add(this.radioButton2);
+            this.ultraGroupBox1.Controls.Add(this.label2);
+            this.ultraGroupBox1.Controls.Add(this.comboBox2);
+            this.ultraGroupBox1.Controls.Add(this.panel1);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
+            this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.ultraGroupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        /// <summary>第2項目が並べ替えに効くか（「なし」や最初の項目と同じなら効かない）</summary>
+        private bool HasSecondItem()
+        {
+            return comboBox1.SelectedIndex >= 0 && comboBox2.SelectedIndex > 0
+                && comboBox2.SelectedIndex - 1 != comboBox1.SelectedIndex;
+        }
+
+        /// <summary>SORT_ITEMS の 1 項目分の並べ替えの列</summary>
+        private static string GetSortColumns(int index, bool ascending)
+        {
+            return string.Format(SORT_ITEMS[index, 1], ascending ? "ASC" : "DESC");
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            comboBox2.Enabled = comboBox1.SelectedIndex >= 0;
+            panel1.Enabled = HasSecondItem();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // 項目を選ばなければ何もしない（Cancel と同じ）
+            // 最初の項目を選ばなければ何もしない（Cancel と同じ）
             if (D.IsReadOnly || comboBox1.SelectedIndex < 0)
             {
                 // Read-only data also ends here as Cancel, so nothing is renumbered and Modified
@@ -90,7 +153,14 @@
                 return;
             }
             // For example, index 0 with 昇順 gives "C301 ASC, C302 ASC, VIEWIDX ASC".
-            string sort = string.Format(SORT_ITEMS[comboBox1.SelectedIndex, 1], radioButton1.Checked ? "ASC" : "DESC") + ", VIEWIDX ASC";
+            // With index 1 and 降順 as the second item it gives
+            // "C301 ASC, C302 ASC, C303 DESC, VIEWIDX ASC".
+            string sort = GetSortColumns(comboBox1.SelectedIndex, radioButton1.Checked);
+            if (HasSecondItem())
+            {
+                sort += ", " + GetSortColumns(comboBox2.SelectedIndex - 1, radioButton3.Checked);
+            }
+            sort += ", VIEWIDX ASC";
             // Event raising is switched off while VIEWIDX values are rewritten, and the finally
             // block turns it back on even if an exception is thrown.
             D.InvokeEvent = false;
